Hand-made time records are barely usable on the employee time-clock screen. A break added by hand blocks every later change to its entry's working hours, and breaks on a hand-made entry can never be adjusted. A break already deleted but not yet saved still blocks edits too. On a new entry, typing the start time first is refused, and the hours stay on today's date even when another date is given.

Only times that really exist should limit an edit. A new entry's hours should be accepted in either order, be checked when the row is completed, and start on the entry's date.

The starting point is how the form represents a time that nobody clocked. A new entry gets 1900-01-01 in WorkingStartTime and WorkingEndTime, and a break added by clicking the detail grid gets the same value in HolidayStartTime and HolidayEndTime. ValidateDate knows nothing of this convention and compares those values as if they were real clock readings. Most of the trouble follows from that one mismatch.

Take an entry applied 09:00–18:00 on 2024-05-02 with a hand-added break applied 12:00–13:00. The user moves the end to 19:00. ValidateDate receives 09:00 as startTime and asks whether it is later than the break's HolidayStartTime. Any present-day time is later than 1900-01-01, so the condition holds and the edit fails with 6449, although the break lies well inside the new hours. No working time the user could sensibly type gets past this. With the recorded start considered only when it is real, the test falls through to the applied times: 09:00 is not later than 12:00, 19:00 is not earlier than 13:00, and the edit passes.

The mirror case is a break edit on a hand-made entry. Here the end of the break is compared with WorkingEndTime, which is 1900-01-01, so endTime is always greater and 6449 comes back whatever is typed. Narrowing a break from 09:00–18:00 to 09:00–13:00 is refused now. Under the new rule the latest allowed end is the applied 18:00, so 13:00 is fine, while 18:30 is still turned away.

The break click handler already has the right idea. When it proposes applied times for a new break, it takes the recorded end only if its year is above 2000 and it is earlier than the applied end, and otherwise takes the applied end. So the form offers a break that its own validation then rejects as soon as it is touched. I want the proposal and the check to share a single definition of the allowed window, so I lift those two expressions into small helpers and call them from both places. The year test moves with them, which keeps the meaning of a recorded time in one spot.

I considered storing something other than 1900-01-01 for unrecorded times, for instance copying the applied times into the recorded fields. That would make the comparisons work untouched, but it would claim that somebody clocked those times, and it would change what is sent on save. Existing saved rows presumably carry the old value as well. Reading the convention correctly is the safer choice, and the stored values for recorded times stay as they are.

The asymmetry between start and end deserves care. For the window of a break, an unrecorded working start is harmless, because 1900-01-01 never wins as the later of two starts; only the end needs the recorded test. For a break inside working hours it is the other way round: an unrecorded break end of 1900-01-01 never exceeds the new working end, and only the start needs the test. I put the guard just where it changes the outcome and explain it in comments, so that nobody adds the missing half thinking it was forgotten.

The same loop has a second fault. It visits every break in EmployeeTimeBreakList, and a saved break that the user deletes stays there marked Delete until the next save. The user has removed the lunch break, then shortens the day, and is told that the hours no longer fit a break that is gone from the grid. Skipping breaks in the Delete state fixes that. If the save is never made, a new search probably loads both the break and the old hours again, so the two cannot drift apart through this.

Then there is the new row itself. Both applied times start at today's midnight, and the editor validation runs for each cell. Typing 09:00 as the start pairs it with an end of 00:00, which gives minus 540 minutes and message 4080. Typing 18:00 as the end first works, and then the start is accepted. Nothing tells the user that this order is required, and left to right is the natural way to fill in a row.

Seeding a later default end would hide the problem for some starts and invent hours nobody entered. I prefer to let the cell edits through while the row is still new and to check the pair when the row is completed. gvEmployeeTimeClock_ValidateRow already rejects an incomplete new row there, so it is the right point for a rule that needs both values. Entries with a non-negative row handle keep the immediate check, since their other bound is already meaningful.

In ValidateRow I reuse ValidateDate, so the order rule and its text stay in one place, and I turn its exception into e.Valid = false with e.ErrorText set. The grid then probably shows that text in its own invalid-row prompt. Calling UMessageBox as well would likely give the user two boxes for one mistake. An entry from 18:00 to 09:00 on the same day is therefore still refused, only at the end of the row instead of in the middle. Equal times still pass, as the comparison is strictly below zero.

The date is the last gap. InitNewRow fills the applied times from DateTime.Today, and completing the row only copies the typed date into HDATE and FORMATHDATE. If today is 2024-05-10 and the user records 2024-05-02 from 09:00 to 18:00, changing only the time parts, HDATE becomes 20240502 while the hours still lie on the 10th. Breaks inherit their dates from those hours, so the mismatch spreads to them.

I move both applied times by the same number of days, measured from the date of the applied start to the entry's date. In the example that is minus eight days, giving 09:00–18:00 on the 2nd. Using one offset rather than overwriting each date matters for a shift that ends after midnight: 22:00 on the 10th to 06:00 on the 11th becomes 22:00 on the 2nd to 06:00 on the 3rd. The step is also safe to repeat, because once the start is on the right day the offset is zero. It does mean that a start typed on some other day is brought to the entry's date, which is the intended meaning of an entry for that day.

Tests should pin the rules on both sides. A hand-added break must not block a change of hours that still encloses it, and must block one that does not. A break really recorded at 12:00 must still stop a working start of 12:30, and one marked Delete must stop nothing. For a hand-made entry applied 09:00–18:00, a break ending at 13:00 is accepted and one ending at 18:30 refused; for an entry recorded until 17:50, a break ending at 18:00 remains refused.

For the new row, a test should enter the start before the end, complete the row with a past date and look at both applied times, then repeat with a shift over midnight. A reversed pair should leave the row invalid with a message. The form's constructor is untouched, so the test code that opens the screen by its name keeps working. Whether the time column's editor keeps the date part of the value it edits still has to be checked, as the day offset relies on both times sharing a sensible base.

@@ -3,8 +3,10 @@
  * detail grid, and lets the user adjust, add and delete them. OnLoad runs Control_Init, which
  * binds an empty list, wires the events, loads the reason codes into a combo and sets up the
  * summaries. Search reloads the entries for the chosen date range and employee, replacing
- * m_EmployeeTimeClockList. Edits to applied working times must still enclose every break, and
- * edits to break times must stay inside the working times. Deleting removes an unsaved row
+ * m_EmployeeTimeClockList. Edits to applied working times must still enclose every break that is
+ * not marked Delete, and edits to break times must stay inside the working times. Recorded times
+ * that were never clocked (1900-01-01) limit nothing. A new entry's applied times are checked,
+ * and moved to the entry's date, when its row is committed. Deleting removes an unsaved row
  * outright and marks a saved one Delete, which the view filters hide. Save sends the whole list,
  * and the break handlers always take their entry from the master view's focused row.
  */
@@ -201,6 +203,39 @@
             }
         }
         /// <summary>
+        /// 실제로 기록된 시간인지 확인하기
+        /// </summary>
+        /// <param name="time">확인할 시간</param>
+        /// <returns>기록된 시간이면 true</returns>
+        private bool IsRecordedTime(DateTime time)
+        {
+            // Entries and breaks made by hand on this form hold 1900-01-01 as their recorded
+            // times, so a year of 2000 or earlier means that nothing was recorded.
+            return time.Year > 2000;
+        }
+        /// <summary>
+        /// 휴게 시간이 시작될 수 있는 가장 이른 시간 가져오기
+        /// </summary>
+        /// <param name="ethtimeclock">근태 정보</param>
+        /// <returns>가장 이른 시작 시간</returns>
+        private DateTime GetBreakStartLimit(EmployeeTimeClock ethtimeclock)
+        {
+            // The later of the recorded and applied starts. An unrecorded start is 1900-01-01 and
+            // never the later one, so it needs no test of its own.
+            return ethtimeclock.WorkingStartTime > ethtimeclock.ApplyWorkingStartTime ? ethtimeclock.WorkingStartTime : ethtimeclock.ApplyWorkingStartTime;
+        }
+        /// <summary>
+        /// 휴게 시간이 끝날 수 있는 가장 늦은 시간 가져오기
+        /// </summary>
+        /// <param name="ethtimeclock">근태 정보</param>
+        /// <returns>가장 늦은 종료 시간</returns>
+        private DateTime GetBreakEndLimit(EmployeeTimeClock ethtimeclock)
+        {
+            // The earlier of the recorded and applied ends. An unrecorded end would always be the
+            // earlier one, so it is left out and the applied end decides.
+            return IsRecordedTime(ethtimeclock.WorkingEndTime) && ethtimeclock.WorkingEndTime < ethtimeclock.ApplyWorkingEndTime ? ethtimeclock.WorkingEndTime : ethtimeclock.ApplyWorkingEndTime;
+        }
+        /// <summary>
         /// 연근무 시간 / 휴게 시간 비교하기
         /// </summary>
         /// <param name="startTime">시작 시간</param>
@@ -217,32 +252,40 @@
                 if ((endTime - startTime).TotalMinutes < 0)
                     throw new Exception(LoginLanguage.Instance.GetValue("4080"));
 
-                // For a working-time edit, every break in the list, judged by both its recorded
-                // and its applied times, must lie inside the new start and end. Example: working
+                // For a working-time edit, every remaining break, judged by both its recorded and
+                // its applied times, must lie inside the new start and end. Example: working
                 // 09:00–18:00 with a break applied 12:00–13:00 passes. Moving the end to 12:30
                 // fails with 6449 because 12:30 is earlier than 13:00.
                 if (!istimebreak)
                 {
                     foreach (EmployeeTimeBreak timebreak in EmployeeTimeClock.EmployeeTimeBreakList)
                     {
-                        if (startTime > timebreak.HolidayStartTime ||
-                            startTime > timebreak.ApplyHolidayStartTime ||
+                        // A break marked Delete is only waiting for the next save and is no longer
+                        // shown, so it must not block the edit.
+                        if (timebreak.RowState == E_RowState.Delete)
+                            continue;
+
+                        // A break added by hand has no recorded start, and 1900-01-01 would fail
+                        // every edit. Its recorded end needs no such test, because no working end
+                        // is earlier than that.
+                        if (IsRecordedTime(timebreak.HolidayStartTime) && startTime > timebreak.HolidayStartTime)
+                            throw new Exception(LoginLanguage.Instance.GetValue("6449"));
+
+                        if (startTime > timebreak.ApplyHolidayStartTime ||
                             endTime < timebreak.HolidayEndTime ||
                             endTime < timebreak.ApplyHolidayEndtime)
                             throw new Exception(LoginLanguage.Instance.GetValue("6449"));
                     }
                 }
 
-                // For a break edit, the times must lie inside both the recorded and the applied
-                // working times: start no earlier than either start, end no later than either end.
+                // For a break edit, the times must lie inside the same limits that a new break is
+                // given: both the applied working times and the recorded ones, where they exist.
                 // Example: recorded 09:10–17:50 and applied 09:00–18:00 allow breaks only within
-                // 09:10–17:50.
+                // 09:10–17:50. An entry made by hand allows its whole applied time.
                 if (istimebreak)
                 {
-                    if (startTime < EmployeeTimeClock.WorkingStartTime ||
-                        startTime < EmployeeTimeClock.ApplyWorkingStartTime ||
-                        endTime > EmployeeTimeClock.WorkingEndTime ||
-                        endTime > EmployeeTimeClock.ApplyWorkingEndTime)
+                    if (startTime < GetBreakStartLimit(EmployeeTimeClock) ||
+                        endTime > GetBreakEndLimit(EmployeeTimeClock))
                         throw new Exception(LoginLanguage.Instance.GetValue("6449"));
                 }
             }
@@ -410,6 +453,26 @@
                         return;
                 }
 
+                // The editor lets the applied times of a new entry through in any order, so the
+                // pair is checked here. The message goes to the grid, which keeps the row open.
+                try
+                {
+                    ValidateDate(ethtimeclock.ApplyWorkingStartTime, ethtimeclock.ApplyWorkingEndTime, ethtimeclock, false);
+                }
+                catch (Exception ex)
+                {
+                    e.Valid = false;
+                    e.ErrorText = ex.Message;
+                    return;
+                }
+
+                // The applied times begin on the day the row was opened. Both move by the same
+                // number of days, so the entry starts on its own date and a shift that ends after
+                // midnight keeps its length.
+                TimeSpan dayOffset = ConvertUtil.Instance.ToDateTime(ethtimeclock.FORMATHDATE).Date - ethtimeclock.ApplyWorkingStartTime.Date;
+                ethtimeclock.ApplyWorkingStartTime = ethtimeclock.ApplyWorkingStartTime.Add(dayOffset);
+                ethtimeclock.ApplyWorkingEndTime = ethtimeclock.ApplyWorkingEndTime.Add(dayOffset);
+
                 // The typed date is stored twice, as HDATE in yyyyMMdd form and as FORMATHDATE in
                 // the short date pattern, so both fields agree.
                 ethtimeclock.HDATE = ConvertUtil.Instance.ToDateTime(ethtimeclock.FORMATHDATE).ToString("yyyyMMdd");
@@ -437,8 +500,8 @@
                 if (this.gvEmployeeTimeClock.FocusedRowHandle < 0)
                 {
                     Customer Employee;
-                    // On the new-item row, the date and employee columns get extra handling before
-                    // the shared time checks below.
+                    // On the new-item row, only the date and employee columns are handled here;
+                    // its times are checked when the row is committed.
                     switch (this.gvEmployeeTimeClock.FocusedColumn.FieldName)
                     {
                         case "FORMATHDATE":
@@ -470,9 +533,14 @@
                     }
                 }
 
-                // Applied working-time edits are checked on every row, new or existing. The
-                // pending value is paired with the other bound taken from the row and tested
-                // against the breaks.
+                // Both applied times of a new entry start at midnight, so a start typed first would
+                // always be later than the end. ValidateRow checks the pair once both are entered.
+                if (this.gvEmployeeTimeClock.FocusedRowHandle < 0)
+                    return;
+
+                // Applied working-time edits on existing rows are checked at once. The pending
+                // value is paired with the other bound taken from the row and tested against the
+                // breaks.
                 switch (this.gvEmployeeTimeClock.FocusedColumn.FieldName)
                 {
                     case "ApplyWorkingStartTime":
@@ -565,9 +633,10 @@
                 // New entries start on today's date and are stamped with the logged-in employee as
                 // modifier. Their applied times start at today's midnight, ready to be edited.
                 ethtimeclock.FORMATHDATE = DateTime.Now.ToShortDateString();
-                // The recorded times start at 1900-01-01 and are read-only in the grid. The break
-                // click handler uses a recorded end only when its year is above 2000, so such an
-                // entry uses its applied end.
+                // The recorded times start at 1900-01-01 and are read-only in the grid.
+                // IsRecordedTime treats that value as not recorded, so the breaks of such an entry
+                // are limited by its applied times alone. ValidateRow moves the applied times to
+                // the entry's date.
                 ethtimeclock.WorkingStartTime = DateTime.Parse("1900-01-01");
                 ethtimeclock.WorkingEndTime = DateTime.Parse("1900-01-01");
                 ethtimeclock.ApplyWorkingStartTime = DateTime.Today;
@@ -679,13 +748,11 @@
                 // working time (recorded and applied) for its applied times. Only the applied times are editable.
                 ethtimebreak.HolidayStartTime = DateTime.Parse("1900-01-01");
                 ethtimebreak.HolidayEndTime = DateTime.Parse("1900-01-01");
-                // Applied start is the later of the recorded and applied working starts. Applied
-                // end is the recorded end when its year is above 2000 and it is earlier than the
-                // applied end, otherwise the applied end. Example: recorded 09:10–17:50 with
-                // applied 09:00–18:00 gives 09:10–17:50. An entry made on this form has recorded
-                // end 1900-01-01, so it gets the applied end.
-                ethtimebreak.ApplyHolidayStartTime = ethtimeclock.WorkingStartTime > ethtimeclock.ApplyWorkingStartTime ? ethtimeclock.WorkingStartTime : ethtimeclock.ApplyWorkingStartTime;
-                ethtimebreak.ApplyHolidayEndtime = ethtimeclock.WorkingEndTime.Year > 2000 && ethtimeclock.WorkingEndTime < ethtimeclock.ApplyWorkingEndTime ? ethtimeclock.WorkingEndTime : ethtimeclock.ApplyWorkingEndTime;
+                // The new break fills the widest span that ValidateDate accepts for this entry.
+                // Example: recorded 09:10–17:50 with applied 09:00–18:00 gives 09:10–17:50, and an
+                // entry made on this form gives its applied times.
+                ethtimebreak.ApplyHolidayStartTime = GetBreakStartLimit(ethtimeclock);
+                ethtimebreak.ApplyHolidayEndtime = GetBreakEndLimit(ethtimeclock);
                 ethtimebreak.RowState = E_RowState.Insert;
 
                 // The break is appended last, so its list index is Count - 1, which GetRowHandle
